This customer record always reads and writes the same medical sys entry: the loader ignores its entry argument and the client-info update targets a fixed entry. On installs whose details live under a different sys entry, email, business name, address and client id come from the wrong row. UpdateDatabaseClientInfo then also writes the installer values to that wrong row. Callers should be able to choose which sys entry the customer is built from and updated against. Existing callers that do not choose one must keep today's behaviour exactly.

Today the private Sys property calls GetMedicalSysEntry with an empty string. The method does take a snumId parameter, but it ignores it and builds GetMedicalSysEntryQuery("") regardless. UpdateDatabaseClientInfo has the same fixed value: it constructs UpdateMedicalSysCommand("", clientId, businessName). So the entry is hard-wired in three places, and the one parameter meant to carry it is dead. Email, BusinessName, Street, CityProvState, PostalZipCode, Phone and the sys half of ClientId all come from that single row. Nothing lets a caller point the object anywhere else.

The query and the command already accept an entry value, and MedicalSys carries a Snum field. So the data layer seems to support more than one entry, and this class is simply not passing the choice through. The fix belongs here: store the requested entry and hand it to both the query and the update command.

I want the choice fixed for the life of the object, because Sys caches whatever it loads the first time. A public settable property would be awkward for that reason. Setting it after the first read would silently do nothing for the cached reads, while the update would target the new entry. That mismatch is exactly the sort of split I am trying to remove. A readonly field set in the constructor avoids it.

To add the parameter without breaking anyone, I keep the existing five-argument constructor unchanged in signature and let it chain to a new six-argument constructor, passing an empty string. I prefer an overload to an optional parameter. Code compiled against the old signature, or anything that finds constructors by reflection, still finds exactly the constructor it used before. All the real initialisation moves into the new constructor, so the product fallback and its comment stay where they are.

The constructor normalises the value. Null or whitespace becomes the empty string, and anything else is trimmed. A config value of "  " or null therefore behaves like the current default, not like a literal blank key sent to the database. I also expose the chosen value read-only as Snum, so a caller or a report can see which entry the record describes. That property is new and changes no existing member.

Inside GetMedicalSysEntry, I pass snumId to the query instead of the literal, and Sys now calls it with _snum. The fallback object built after a failed query gets Snum = snumId ?? "" rather than a fixed empty string. That way a logged failure still yields a default that says which entry was asked for. For the default constructor, snumId is the empty string, so the fallback is identical to today's. UpdateDatabaseClientInfo passes _snum to UpdateMedicalSysCommand. The row it repairs is then the same row ClientId and BusinessName were read from, and that row is what its validity checks were based on.

Here are two examples. With the old constructor, or the new one given null, the query is GetMedicalSysEntryQuery("") and the command is UpdateMedicalSysCommand("", ...), exactly as now. With the new constructor given " 0002 ", _snum is "0002". Sys runs GetMedicalSysEntryQuery("0002"). Suppose that row has a blank client id, the portal gives nothing usable, and the installer entered "AB12345". Then isClientIdMissing is true, and the write goes out as UpdateMedicalSysCommand("0002", "AB12345", businessName) rather than to the default entry.

Some things deliberately do not move. Portal, InstallationSite and Version are not tied to a sys entry, so they keep their parameterless queries. ClientId still falls back to the portal setting when the sys client id is blank. The existing doc comment on UpdateDatabaseClientInfo stays true, and I extend it to say the write goes to the selected entry. The class header comment describes reads from the database generally and remains accurate.

One edge case is an entry value that does not exist in the database. The query then probably returns null or throws. If it throws, the existing catch logs it and returns the default object, which now carries the requested Snum. If it returns null, Sys re-queries on each read, as the existing doc comment on InstallationSite already describes for null loads. I am not changing that caching behaviour here.

Tests should pin down the following. The five-argument constructor sends "" to both the query and the command. The six-argument constructor sends the trimmed value to both. Null and whitespace inputs collapse to "". Snum reports the normalised value. When the sys query throws, the returned defaults carry the requested Snum and every other field stays empty.

@@ -30,6 +30,10 @@
 
 		private readonly ILocalMachineRegistry _registry;
 
+		// The medical sys entry this customer is read from and written back to. Empty selects the
+		// same entry as before the choice existed.
+		private readonly string _snum;
+
 		private MedicalInstallationSite _installationSite;
 
 		private PortalSetting _portalSetting;
@@ -38,6 +42,16 @@
 		private MedicalVersion _version;
 
 		public MedicalCustomer(IMedicalDatabase database, IEnvironSettings settings, IRegistrationLog log, IProductRetriever veldaliaProduct, ILocalMachineRegistry registry)
+			: this(database, settings, log, veldaliaProduct, registry, "")
+		{
+		}
+
+		/// <summary>
+		/// Builds the customer from the given medical sys entry. The same entry is used for reading
+		/// the sys fields and for UpdateDatabaseClientInfo. A null or whitespace value selects the
+		/// default entry, as the constructor without it does; other values are trimmed.
+		/// </summary>
+		public MedicalCustomer(IMedicalDatabase database, IEnvironSettings settings, IRegistrationLog log, IProductRetriever veldaliaProduct, ILocalMachineRegistry registry, string snum)
 		{
 			_medicalDatabase = database;
 			_settings = settings;
@@ -50,6 +64,7 @@
 				ProductVersion = ""
 			};
 			_registry = registry;
+			_snum = string.IsNullOrWhiteSpace(snum) ? "" : snum.Trim();
 		}
 
 		/// <summary>
@@ -58,7 +73,7 @@
 		/// </summary>
 		private MedicalInstallationSite InstallationSite => _installationSite ?? (_installationSite = GetInstallationSite());
 		private PortalSetting Portal => _portalSetting ?? (_portalSetting = GetPortalSetting());
-		private MedicalSys Sys => _sys ?? (_sys = GetMedicalSysEntry(""));
+		private MedicalSys Sys => _sys ?? (_sys = GetMedicalSysEntry(_snum));
 		private MedicalVersion Version => _version ?? (_version = GetMedicalVersion());
 		public string Email => Sys?.Email;
 		public string DatabaseVersion => GetFormattedVersion();
@@ -76,6 +91,10 @@
 		/// </summary>
 		public string ClientId => !string.IsNullOrWhiteSpace(Sys?.ClientId) ? Sys?.ClientId : Portal?.ClientId;
 		public string BusinessName => Sys?.BusinessName;
+		/// <summary>
+		/// The sys entry this customer was built for, after trimming; empty for the default entry.
+		/// </summary>
+		public string Snum => _snum;
 		public string Street => Sys?.Street;
 		public string CityProvState => Sys?.CityProvState;
 		public string PostalZipCode => Sys?.PostalZipCode;
@@ -110,7 +129,8 @@
 		/// example, with an installer-entered id "AB12345" and a blank database id,
 		/// isClientIdMissing is true, so the installer id is written together with the current
 		/// database business name, unless that name is missing too. ClientId includes the portal
-		/// fallback, so a portal id also counts as present.
+		/// fallback, so a portal id also counts as present. The write goes to the same sys entry
+		/// the values were read from.
 		/// </summary>
 		public void UpdateDatabaseClientInfo()
 		{
@@ -135,7 +155,7 @@
 
 			try
 			{
-				var updClientInfoCommand = new UpdateMedicalSysCommand("", clientId, businessName);
+				var updClientInfoCommand = new UpdateMedicalSysCommand(_snum, clientId, businessName);
 				_medicalDatabase.Veldalia.Execute(updClientInfoCommand);
 				// Execute only stages the update; SaveChanges persists it. A failure is logged and
 				// swallowed, and the cached sys entry is not reloaded, so this instance keeps
@@ -176,7 +196,7 @@
 		{
 			try
 			{
-				return _medicalDatabase?.Veldalia.Execute(new GetMedicalSysEntryQuery(""));
+				return _medicalDatabase?.Veldalia.Execute(new GetMedicalSysEntryQuery(snumId ?? ""));
 			}
 			catch (Exception ex)
 			{
@@ -191,7 +211,7 @@
 				Email = "",
 				Phone = "",
 				PostalZipCode = "",
-				Snum = "",
+				Snum = snumId ?? "",
 				Street = "",
 			};
 		}
